The four territory purchase handlers for Athens, Tokyo, San Francisco and Vancouver each spell out the whole setup of the new-user popup: pages, name fields, transparent boxes and button. Any change to how that popup opens has to be made four times, and a missed copy would give players a different popup depending on which territory they bought. Each copy also clears the same boxes twice. Please have these handlers open the popup from a single shared definition. Players should see the same popup, under the same conditions, once per territory, and existing saves must keep working.

When a purchase qualifies for the new-user popup, each of the four handlers prepares it in place. It activates newGamePopup, hides every entry of newGamePages, shows page 0, hides uiinputNameObject, empties the first name input and title label, shows menuItemLabelObject, deactivates the mewGameTransperentBox entries, sets oneTimeCreateNewGame, hides newGamePopupPagesBtn and sets two flags. That sequence belongs to the popup, not to Athens or Tokyo, yet it sits in all four handlers in full.

Comparing the copies, I find only two values that depend on the territory: the index into newGamePopupBool and the number at the end of the newblend key. Slot 4 writes newGamePopupBool [4] and saves newblend4, slot 5 uses 5 in both places, and slots 6 and 7 follow the same pattern. Everything else is identical code with different comments. That makes the slot number the only input a shared version needs.

The cost shows up when the popup changes. If it gains another field to clear, somebody has to remember four places, and a forgotten one fails quietly: the popup still opens, but a player who buys that particular territory finds stale content in it. Nothing in the compiler or in the other three handlers would point at the omission. The explanatory comments are lopsided too, because only the slot 4 copy explains why the pages are hidden first.

The copies also carry a leftover. Each one loops over mewGameTransperentBox and deactivates every entry, then clears the name fields and shows menuItemLabelObject, and then runs exactly the same loop again. Nothing written between the two loops touches those boxes directly, so the first pass has no visible purpose. Four handlers with two passes each means eight loops doing the work of one.

I want a private method on this class, openNewUserPopup, that takes the slot and performs the setup once. Each handler keeps its own decision about whether to open the popup and calls the method with its number. A method fits better than a new class here, because every object involved is already a member that the handlers use directly, and moving them elsewhere would mean passing most of them around.

I could go further and fold the whole purchase into one method driven by the slot. I decide against that, because the handlers do differ. The event branch after the popup, for instance, requires territoriesLevel4 to be at most 10 for slot 4, while the matching branches for the other three have no such level test. Merging everything would mean turning those differences into parameters, with a real risk of changing how purchases behave. The popup setup is the part that is plainly the same.

The saved flag stays in the handlers on purpose. The condition that reads newblend6 sits at the top of the branch in the slot 6 handler, and the write of 1 to the same key closes that branch. Keeping read and write together makes the once-per-territory rule easy to follow, and the key remains a literal that can be searched for. It also means that no saved key is built in a new way, so existing saves keep their meaning.

For the boxes I keep the later of the two passes, after menuItemLabelObject is shown. If showing that object happened to switch a box on, a pass placed earlier would leave it on, whereas the present code would clear it. Keeping the last pass preserves the final state in that case as well. The only thing that could notice the missing first pass is code that runs during the field resets and inspects the boxes at that instant, which seems unlikely.

The rest of the order stays as it is. The popup is activated before its pages are rearranged, the page loop runs before page 0 is shown, and newGamePopupBool is set before the CountDownTimer flag. The newblend write still comes last, once the method returns. I see no gain in reordering any of this, and activating objects can run their own callbacks, so I would rather not introduce a question that nobody needs to answer.

Take a first purchase of San Francisco with viewforthenewuser at 1 and newblend6 at 0, and suppose newGamePages has three entries with the third one showing. Today the branch hides all three, shows page 0, empties the name fields, clears the boxes twice, sets newGamePopupBool [6] and saves newblend6 as 1. With the shared method, openNewUserPopup receives 6, leaves the same single page visible and the same flag set after clearing the boxes once, and the handler then saves newblend6 as 1.

Now take a Vancouver purchase with newblend7 already at 1. The condition fails today and control passes to the else-if that compares gamelevel with eventtoshowafter. That remains true, since neither the condition nor the alternative branch is touched, and openNewUserPopup is never called. In the opposite case, where the popup does open, the event branch is still skipped, so eventCount does not advance on that purchase. The comment in the Athens handler that states this precedence stays correct.

The handlers are also called by name, without arguments, from code that deals with the new game icons, so their names and signatures must hold, and they do. The new method is private and has no callers outside the class. Because the class is partial, its name still has to be checked against the other parts for a clash, although a compiler error would reveal one at once. The method does no range check on the slot, as its only callers pass the constants 4 to 7.

The explanations in the Athens copy move with the code they describe: why all pages are hidden first, why only element 0 of the name fields is cleared, and what the index in newGamePopupBool means. The short remarks about the index in the other three handlers then have nothing left to describe. I also add a sentence to the summary at the top, so that a reader who meets the call in a handler knows that the popup layout has one home.

A play-mode test should drive each of the four handlers with enough cash and a fresh newblend key, starting from a popup left on another page with text in the name field and some boxes active. It should pin down that only page 0 is visible, the first input and label are empty, every box is inactive, only the matching newGamePopupBool entry has changed and the matching newblend key is 1. A second purchase of the same territory should leave a closed popup closed, provided no event opens something else.

@@ -6,6 +6,7 @@
  * level, fire missions and analytics, add the slot's current benefit to the total, then raise that
  * benefit and double the price. After that it handles the first-purchase tab and popup flags and
  * highlights the slot. If the balance is too low, nothing is saved and only the store popup opens.
+ * The new-user popup is set up in one place, openNewUserPopup, which all four handlers share.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -15,6 +16,33 @@
 
 public partial class GameManager : MonoBehaviour {
 
+	#region NewUserPopup
+	// Opens the new-user popup on its first page with an empty name. The caller decides whether the
+	// popup is due and saves the "newblend" flag of its own slot.
+	private void openNewUserPopup(int slot) {
+		newGamePopup.SetActive (true);
+		// All pages are hidden first so that, after the loop, page 0 is the only visible one,
+		// whichever page was open before.
+		for (int i = 0; i < newGamePages.Length; i++) {
+			newGamePages [i].SetActive (false);
+		}
+		newGamePages [0].SetActive (true);
+		uiinputNameObject.SetActive (false);
+		// Only the first name input and title label are cleared.
+		newGamePopupTitleLabelUIn [0].value = string.Empty;
+		newGameTitleLabel [0].text = string.Empty;
+		menuItemLabelObject.SetActive (true);
+		for (int i = 0; i < mewGameTransperentBox.Length; i++) {
+			mewGameTransperentBox [i].gameObject.SetActive (false);
+		}
+		oneTimeCreateNewGame = true;
+		newGamePopupPagesBtn.SetActive (false);
+		// The popup flag is set at the same index as the slot, so other code can tell which
+		// territory opened the popup.
+		newGamePopupBool [slot] = true;
+		CountDownTimer.instance.newGamePopupNoValue = true;
+	}
+	#endregion
 	#region AthensGreeceClick4
 	//TagClickCode			
 	//OnTouchUp Block
@@ -106,31 +134,7 @@
 				// This new-user branch takes precedence over the event branch below. On a purchase
 				// that opens the popup, "eventCount" is not advanced. The "newblend4" flag makes
 				// the popup appear only once for this slot.
-				newGamePopup.SetActive (true);
-				// All pages are hidden first so that, after the next line, page 0 is the only
-				// visible one, whichever page was open before.
-				for (int i = 0; i < newGamePages.Length; i++) {
-					newGamePages [i].SetActive (false);
-				}
-				newGamePages [0].SetActive (true);
-				uiinputNameObject.SetActive (false);
-				for (int i = 0; i < mewGameTransperentBox.Length; i++) {
-					mewGameTransperentBox [i].gameObject.SetActive (false);
-				}
-				// Only the first name input and title label are cleared, because element 0 is the
-				// only one this code resets.
-				newGamePopupTitleLabelUIn [0].value = string.Empty;
-				newGameTitleLabel [0].text = string.Empty;
-				menuItemLabelObject.SetActive (true);
-				for (int i = 0; i < mewGameTransperentBox.Length; i++) {
-					mewGameTransperentBox [i].gameObject.SetActive (false);
-				}				
-				oneTimeCreateNewGame = true;
-				newGamePopupPagesBtn.SetActive (false);
-				// The popup flag is set at the same index as the slot, so other code can tell
-				// which territory opened the popup.
-				newGamePopupBool [4] = true;
-				CountDownTimer.instance.newGamePopupNoValue = true;
+				openNewUserPopup (4);
 				PlayerPrefs.SetInt ("newblend4", 1);
 			}else if(PlayerPrefs.GetInt ("gamelevel") >= PlayerPrefs.GetInt ("eventtoshowafter") && BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel4")) <= BigInteger.Parse("10")){
 				//mission
@@ -249,26 +253,7 @@
 
 				// This is the same one-time new-user popup setup as in slot 4, gated by
 				// "newblend5".
-				newGamePopup.SetActive (true);
-				for (int i = 0; i < newGamePages.Length; i++) {
-					newGamePages [i].SetActive (false);
-				}
-				newGamePages [0].SetActive (true);
-				uiinputNameObject.SetActive (false);
-				for (int i = 0; i < mewGameTransperentBox.Length; i++) {
-					mewGameTransperentBox [i].gameObject.SetActive (false);
-				}
-				newGamePopupTitleLabelUIn [0].value = string.Empty;
-				newGameTitleLabel [0].text = string.Empty;
-				menuItemLabelObject.SetActive (true);
-				for (int i = 0; i < mewGameTransperentBox.Length; i++) {
-					mewGameTransperentBox [i].gameObject.SetActive (false);
-				}				
-				oneTimeCreateNewGame = true;
-				newGamePopupPagesBtn.SetActive (false);
-				// Index 5 marks that slot 5 opened the popup.
-				newGamePopupBool [5] = true;
-				CountDownTimer.instance.newGamePopupNoValue = true;
+				openNewUserPopup (5);
 				PlayerPrefs.SetInt ("newblend5", 1);
 			} else if(PlayerPrefs.GetInt ("gamelevel") >= PlayerPrefs.GetInt ("eventtoshowafter")){
 				//mission
@@ -365,26 +350,7 @@
 			if (PlayerPrefs.GetInt ("viewforthenewuser") == 1 && PlayerPrefs.GetInt ("newblend6") == 0) {
 
 				// This is the new-user popup for slot 6, shown once because of "newblend6".
-				newGamePopup.SetActive (true);
-				for (int i = 0; i < newGamePages.Length; i++) {
-					newGamePages [i].SetActive (false);
-				}
-				newGamePages [0].SetActive (true);
-				uiinputNameObject.SetActive (false);
-				for (int i = 0; i < mewGameTransperentBox.Length; i++) {
-					mewGameTransperentBox [i].gameObject.SetActive (false);
-				}
-				newGamePopupTitleLabelUIn [0].value = string.Empty;
-				newGameTitleLabel [0].text = string.Empty;
-				menuItemLabelObject.SetActive (true);
-				for (int i = 0; i < mewGameTransperentBox.Length; i++) {
-					mewGameTransperentBox [i].gameObject.SetActive (false);
-				}				
-				oneTimeCreateNewGame = true;
-				newGamePopupPagesBtn.SetActive (false);
-				// The slot index 6 is recorded for the popup.
-				newGamePopupBool [6] = true;
-				CountDownTimer.instance.newGamePopupNoValue = true;
+				openNewUserPopup (6);
 				PlayerPrefs.SetInt ("newblend6", 1);
 			} else if(PlayerPrefs.GetInt ("gamelevel") >= PlayerPrefs.GetInt ("eventtoshowafter")){
 				//mission
@@ -502,26 +468,7 @@
 			if (PlayerPrefs.GetInt ("viewforthenewuser") == 1 && PlayerPrefs.GetInt ("newblend7") == 0) {
 
 				// This is the new-user popup for slot 7, shown once because of "newblend7".
-				newGamePopup.SetActive (true);
-				for (int i = 0; i < newGamePages.Length; i++) {
-					newGamePages [i].SetActive (false);
-				}
-				newGamePages [0].SetActive (true);
-				uiinputNameObject.SetActive (false);
-				for (int i = 0; i < mewGameTransperentBox.Length; i++) {
-					mewGameTransperentBox [i].gameObject.SetActive (false);
-				}
-				newGamePopupTitleLabelUIn [0].value = string.Empty;
-				newGameTitleLabel [0].text = string.Empty;
-				menuItemLabelObject.SetActive (true);
-				for (int i = 0; i < mewGameTransperentBox.Length; i++) {
-					mewGameTransperentBox [i].gameObject.SetActive (false);
-				}				
-				oneTimeCreateNewGame = true;
-				newGamePopupPagesBtn.SetActive (false);
-				// Index 7 records that slot 7 opened the popup.
-				newGamePopupBool [7] = true;
-				CountDownTimer.instance.newGamePopupNoValue = true;
+				openNewUserPopup (7);
 				PlayerPrefs.SetInt ("newblend7", 1);
 			} else if(PlayerPrefs.GetInt ("gamelevel") >= PlayerPrefs.GetInt ("eventtoshowafter")){
 				//mission
